The notKnown and notRequired alternatives of CallingDeviceID are both bare NULLs that differ only in their name and tag number, yet Decode and Encode spell out the full handling separately for each. The tag numbers 7 and 8 are repeated between the two methods, and the alternatives are picked with bare 1, 2 and 3 although the class already publishes constants for them. A slip in one copy would make the two directions disagree. Please have the shared handling and each number stated once, with the encoded bytes, events, exceptions and public members unchanged.

CallingDeviceID has three alternatives, and two of them, notKnown and notRequired, carry no data at all. Each is a NULL under a context-specific primitive tag, number 7 for the first and 8 for the second. The only real differences between them are that tag number, the name handed to the event dispatcher and the choice number stored with the element. Everything else about reading or writing them is the same sequence of calls.

The present code does not express that. In Decode, each NULL branch fires StartElement, creates an Asn1Null, decodes it with hLen_, fires EndElement and stores the result. In Encode, each NULL case fetches the element, fires StartElement, encodes the content, puts the tag and length before it, adds up two lengths and fires EndElement. That makes four blocks where two would do, and the explanatory comments sit on the notKnown copies only.

The weakness is less the line count than the way the two directions are tied together. The 7 that Decode compares against and the 7 that Encode writes are separate literals, held in step by nothing but a comment saying that they match. If somebody changed one of them, the code would still compile, and this class would write a value that it then reads as something else or rejects.

The choice numbers have a similar problem. The class publishes _NOTREQUIRED as 3, along with _DEVICEIDENTIFIER and _NOTKNOWN for the other two, but its own ElemName, setters, Decode and Encode all use bare digits. In Encode this is particularly confusing, because a reader meets case 2 beside tag number 7 and has to work out which numbering each belongs to. Using the published constants makes that distinction plain at no cost.

So I want one private method that decodes a NULL alternative and one that encodes it. The decoding one takes the buffer, the event name and the length already read, and returns the Asn1Null, while the branch itself still calls SetElement. That keeps the mapping from tag to choice visible in Decode, which is the part worth reading there. It also keeps the order: the element is stored only after EndElement has fired, as it is today.

The encoding helper takes the buffer, the event name and the tag number, and returns the full length of tag, length octets and content. It fetches the element itself, and the cast to Asn1Null stays ahead of StartElement. That matters for an element of the wrong type: today the InvalidCastException comes before any event is dispatched, and I do not want a start event to appear ahead of that failure.

The event names need care. Decode uses i.le(35197306) and i.le(35197193) for the two NULLs, whereas Encode uses i.le(35197244) and i.le(35197133). It would be tempting to fold these into one name per alternative, but the arguments differ and I have no grounds for treating the results as interchangeable. Each call therefore stays with its own argument in the method that uses it now, and the helpers simply receive a string. The start and end events then share the result of a single call, which is probably equal to what two calls give.

For the tag numbers I prefer two private constants, _NOTKNOWN_TAG and _NOTREQUIRED_TAG, placed next to the choice constants. Deriving the tag from the choice number by adding 5 would happen to work, since 2 gives 7 and 3 gives 8, but that is a coincidence of this type and would hide the meaning. They stay private because nothing outside needs them, and as compile-time int constants they fit wherever the literals did.

I also considered merging the two NULL branches of Decode into one that computes both name and choice from the peeked tag. That would need a second decision inside the branch and would read worse than two one-line arms. A table of alternatives would be heavier still for two entries. The deviceIdentifier alternative stays out of the helpers altogether, because its element writes its own tag and length and is decoded with explicit tagging.

Encode becomes simpler around the switch as well. At the moment encodedLength starts at zero and each case adds llen__ to it, though only one case ever runs. With each case assigning encodedLength directly, llen__ has no purpose and the initial zero goes too. The compiler accepts this because the default arm throws, so every path that leaves the switch has assigned the variable. It would also complain if a future case forgot to set the length, which the zero hides today.

Take notKnown as an example. Encode currently enters case 2, writes the empty NULL content so that llen__ is 0, then puts tag number 7 with class 128 and form 0 before it, followed by a zero length. The alternative on its own comes to the octets 87 00, and encodedLength reaches 2. Under the new lines the _NOTKNOWN case calls the helper with _NOTKNOWN_TAG; contentLength is 0, the same two octets are written and 2 is returned.

Reading works out the same way. For the octets 88 00, the peek has already consumed both and hLen_ is 0. Today the third branch decodes a NULL with that length and calls SetElement(3, lval__). Afterwards the comparison with _NOTREQUIRED_TAG matches, the helper decodes a NULL with length 0 between the same pair of events, and SetElement receives _NOTREQUIRED, which is 3. A context tag number 9 matches no branch either way and still raises Asn1InvalidChoiceOptionException.

Callers should notice nothing. The delivered, established and queued event types create a CallingDeviceID, decode and encode it with explicit tagging, and print it; none of those signatures move. If the NULL decode or encode throws partway, the end event is skipped just as it is now, since I am not adding any try or finally around the dispatch. An unset choice still falls to the default arm of Encode and throws the same exception.

A test should pin the octets for both NULL alternatives, 87 00 and 88 00 inside whatever outer tag is requested, and check that each decodes back to its own choice number. It is worth recording the dispatched events in both directions too, asserting that start and end carry the same name and that the names match what each method passes today. One case with a deviceIdentifier confirms that the direct assignment of encodedLength still returns the length reported by its element. An element of the wrong type under _NOTKNOWN should throw before any event.

@@ -32,6 +32,11 @@
      */
     public const byte _NOTREQUIRED = 3;
 
+    // Context-specific tag numbers of the two NULL alternatives, shared by Decode and Encode.
+    // They are separate from the choice numbers above.
+    private const int _NOTKNOWN_TAG = 7;
+    private const int _NOTREQUIRED_TAG = 8;
+
     public static readonly Asn1Tag _TAG;
     static CallingDeviceID() {
       _TAG = new Asn1Tag((short)64, (short)32, 1);
@@ -64,11 +69,11 @@
       get {
         switch (choiceID)
           {
-            case 1:
+            case _DEVICEIDENTIFIER:
               return i.le(35197267);
-            case 2:
+            case _NOTKNOWN:
               return i.le(35197306);
-            case 3:
+            case _NOTREQUIRED:
               return i.le(35197193);
           }
         // Any choiceID outside 1 to 3 gets this fallback name.
@@ -79,19 +84,19 @@
     /** Set the element value of this CHOICE type and specify <code> deviceIdentifier </code>
        as the marked option. */
     public void Set_deviceIdentifier(ExtendedDeviceID value) {
-      SetElement(1, value);
+      SetElement(_DEVICEIDENTIFIER, value);
     }
 
     /** Set the element value of this CHOICE type and specify <code> notKnown </code>
        as the marked option. */
     public void Set_notKnown() {
-      SetElement(2, Asn1Null.NULL_VALUE);
+      SetElement(_NOTKNOWN, Asn1Null.NULL_VALUE);
     }
 
     /** Set the element value of this CHOICE type and specify <code> notRequired </code>
        as the marked option. */
     public void Set_notRequired() {
-      SetElement(3, Asn1Null.NULL_VALUE);
+      SetElement(_NOTREQUIRED, Asn1Null.NULL_VALUE);
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -115,28 +120,12 @@
           lval__.Decode(buffer, true, hLen_);
           buffer.Context.EventDispatcher.EndElement(i.le(35197267), -1);
 
-          SetElement(1, lval__);
+          SetElement(_DEVICEIDENTIFIER, lval__);
         }
-      else if (peekTag_.Equals((short)128, (short)0, 7))
-        {
-          // Here the peek has already consumed the tag and length, so the NULL is decoded
-          // implicitly with hLen_ as its content length, which is zero for a BER NULL.
-          buffer.Context.EventDispatcher.StartElement(i.le(35197306), -1);
-          Asn1Null lval__ = new Asn1Null();
-          lval__.Decode(buffer, false, hLen_);
-          buffer.Context.EventDispatcher.EndElement(i.le(35197306), -1);
-
-          SetElement(2, lval__);
-        }
-      else if (peekTag_.Equals((short)128, (short)0, 8))
-        {
-          buffer.Context.EventDispatcher.StartElement(i.le(35197193), -1);
-          Asn1Null lval__ = new Asn1Null();
-          lval__.Decode(buffer, false, hLen_);
-          buffer.Context.EventDispatcher.EndElement(i.le(35197193), -1);
-
-          SetElement(3, lval__);
-        }
+      else if (peekTag_.Equals((short)128, (short)0, _NOTKNOWN_TAG))
+        SetElement(_NOTKNOWN, DecodeNullAlternative(buffer, i.le(35197306), hLen_));
+      else if (peekTag_.Equals((short)128, (short)0, _NOTREQUIRED_TAG))
+        SetElement(_NOTREQUIRED, DecodeNullAlternative(buffer, i.le(35197193), hLen_));
       else
         throw new Asn1InvalidChoiceOptionException(buffer, peekTag_);
 
@@ -146,37 +135,22 @@
     }
 
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-      int encodedLength = 0;
-      int llen__;
+      int encodedLength;
 
       switch (choiceID)
         {
-          case 1:
+          case _DEVICEIDENTIFIER:
             ExtendedDeviceID deviceIdentifier = (ExtendedDeviceID)GetElement();
             buffer.Context.EventDispatcher.StartElement(i.le(35197211), -1);
             // ExtendedDeviceID writes its own tag and length, so nothing is added around it here.
-            llen__ = deviceIdentifier.Encode(buffer, true);
-            encodedLength += llen__;
+            encodedLength = deviceIdentifier.Encode(buffer, true);
             buffer.Context.EventDispatcher.EndElement(i.le(35197211), -1);
             break;
-          case 2:
-            Asn1Null notKnown = (Asn1Null)GetElement();
-            buffer.Context.EventDispatcher.StartElement(i.le(35197244), -1);
-            // The NULL content is written first and the context tag [7] with its length is put
-            // before it, matching the tag Decode expects for notKnown; notRequired does the same
-            // with [8].
-            llen__ = notKnown.Encode(buffer, false);
-            encodedLength += buffer.EncodeTagAndLength((short)128, (short)0, 7, llen__);
-            encodedLength += llen__;
-            buffer.Context.EventDispatcher.EndElement(i.le(35197244), -1);
+          case _NOTKNOWN:
+            encodedLength = EncodeNullAlternative(buffer, i.le(35197244), _NOTKNOWN_TAG);
             break;
-          case 3:
-            Asn1Null notRequired = (Asn1Null)GetElement();
-            buffer.Context.EventDispatcher.StartElement(i.le(35197133), -1);
-            llen__ = notRequired.Encode(buffer, false);
-            encodedLength += buffer.EncodeTagAndLength((short)128, (short)0, 8, llen__);
-            encodedLength += llen__;
-            buffer.Context.EventDispatcher.EndElement(i.le(35197133), -1);
+          case _NOTREQUIRED:
+            encodedLength = EncodeNullAlternative(buffer, i.le(35197133), _NOTREQUIRED_TAG);
             break;
           default:
             throw new Asn1InvalidChoiceOptionException();
@@ -192,6 +166,32 @@
       return encodedLength;
     }
 
+    /** Decode the content of a NULL alternative, reporting it under the given name. */
+    private static Asn1Null DecodeNullAlternative(Asn1BerDecodeBuffer buffer, string name_, int length_) {
+      // The peek in Decode has already consumed the tag and length, so the NULL is decoded
+      // implicitly with length_ as its content length, which is zero for a BER NULL.
+      buffer.Context.EventDispatcher.StartElement(name_, -1);
+      Asn1Null null_ = new Asn1Null();
+      null_.Decode(buffer, false, length_);
+      buffer.Context.EventDispatcher.EndElement(name_, -1);
+
+      return null_;
+    }
+
+    /** Encode the current element as a NULL alternative under the given context tag number and
+       return the length of tag, length and content together. */
+    private int EncodeNullAlternative(Asn1BerEncodeBuffer buffer, string name_, int tagNumber_) {
+      Asn1Null null_ = (Asn1Null)GetElement();
+      buffer.Context.EventDispatcher.StartElement(name_, -1);
+      // The NULL content is written first and the context tag with its length is put before it.
+      int contentLength = null_.Encode(buffer, false);
+      int encodedLength = contentLength;
+      encodedLength += buffer.EncodeTagAndLength((short)128, (short)0, tagNumber_, contentLength);
+      buffer.Context.EventDispatcher.EndElement(name_, -1);
+
+      return encodedLength;
+    }
+
     public override void Print(TextWriter _out, string _varName, int _level) {
       Indent(_out, _level);
       _out.WriteLine(_varName + i.le(35194611));
